Switching between the SD and HD tabs on the curate package screen is unreliable. Offline, tapping a tab does not reload the list, yet the screen still treats the other tab as selected. It also throws away any packages picked for comparison. Customers on SD boxes can then get the "upgrade your set top box" alert, or an HD recharge, for a list that is still SD. If the package service answers with a failure, the screen can crash instead of showing an empty list. The two tabs also handle an open search differently. Please make tab switching one consistent behaviour. The selected tab, its colours, its list and the upgrade check should always agree.

The page keeps the selected product in a string field, `channeltype`, which holds "SD+" or "HD+". Several decisions depend on that string. The recharge flow passes it to `RechargePopup`. The compare flow stamps it on `currentItem.ProductTypeName`. Four handlers combine it with `Preferences.Get("Customer_Type", "")` to decide whether the viewer is an SD customer looking at HD packages. So `channeltype` has to describe the list actually on screen, and today the two tab handlers do not make sure of that.

`SD_Clicked` and `HD_Clicked` are near copies that have drifted apart. Both set `channeltype` right after disabling their button, before checking connectivity. When the device is offline they only toast "NoInternetConnection". They still go on to write `packageList.PackagesList` back into `Application.Current.Properties["PackageList"]` and null out "Package1" and "Package2". The list itself is the one already shown, because `packageList` was not reloaded, and the tab colours are not touched.

Take an SD customer on the SD tab who taps HD while offline. After the handler runs, `channeltype` is "HD+", the SD label is still red, the SD packages are still listed, and both compare slots are empty. Tapping the recharge image on an SD pack now evaluates `channeltype.Equals("HD+") && ...Contains("SD")` as true, and the customer gets the upgrade alert for a pack their box supports. A non-SD customer in the same state would reach `RechargePopup` with "HD+" for an SD pack. Any compare selection made before the tap is silently lost, though nothing about the list changed.

The online path has its own hole. `GetPackageList` only fills `PackagesList` when `PostStatus` is true and the JSON string is non-empty. On a failed response it toasts the server message and returns an object whose `PackagesList` is probably still null. Both handlers then store that null under "PackageList" and call `new ObservableCollection<TalvitecBouquetsDto>(...)` on it. That constructor throws `ArgumentNullException` for a null list. Inside an `async void` handler this takes the app down. Even if it did not, the null left in the properties would make `OnAppearing` and `RefreshList_refreshed` throw the same way later. The initial load in `GetLanguagePackageList` already guards against this with `?? new List<TalvitecBouquetsDto>()`, so the tab handlers are simply behind.

The two handlers also disagree about the search box. `HD_Clicked` hides and clears it before checking connectivity. `SD_Clicked` does so only inside the online branch. `SD_Clicked` sets `BindingContext` only when online, while `HD_Clicked` sets it unconditionally. None of these differences is intentional. They are what two copies of the same code look like after separate edits.

I want one routine that both tabs call, and I want it to decide everything from one fact: did we actually load a new list? If we are offline, nothing changes except the toast. `channeltype` stays, the colours stay, the compare slots stay, the search stays, and the list stays. If we are online, the routine fetches, stores the list (falling back to an empty list), resets the compare slots, clears the search, and then shows the tab.

Showing a tab means setting the colours, `channeltype` and `ItemsSource` together. That is exactly what `GetLanguagePackageList` already does inline in two mirrored branches. So I factor that into a small method taking the product id and the package list. The initial load and the tab switch will then run the same code, and the three can no longer disagree.

I considered keeping the two handlers separate and just moving the `channeltype` assignment into the online branch of each. That fixes the worst symptom but leaves the duplicated, already-diverged bodies in place, along with the separate search and `BindingContext` handling. The next edit to one would likely miss the other again. I also considered replacing the "SD+"/"HD+" string with a `ProductType` field. The string is handed to `RechargePopup` and written into `ProductTypeName`, though, and those strings probably reach other pages and perhaps the server. So the string stays, and only the place that assigns it changes.

The "is this an SD customer looking at HD" test is the other half of keeping the state coherent. It appears verbatim in `CompareButton_Clicked`, `RechargeSelectButton_Clicked`, `GotoCompareButton_Clicked` and `PackagesTapGestureRecognizer`. Each copy reads `channeltype` directly. Now that `channeltype` is only changed when a list is shown, I move that expression into one private method and have all four places call it. The result for any given `channeltype` and preference value is exactly what it was. The four `Sdcustomer = false; if (...) Sdcustomer = true;` blocks collapse to one assignment with the same outcome, so `ComparePage`, `ComparePackagePopup` and `AddOnDetail.SDCustomer` receive the same flag as before.

The re-enabling of `SDText` and `HDClick` stays in the handlers themselves. Those two controls are probably of different kinds, and I would rather not guess at a common base type to pass them into the shared routine. Each handler disables its control, awaits the shared routine, and enables it again, as today.

Ordering inside the online branch matters a little. Clearing `SearchText.Text` fires `SearchBar_TextChanged` with an empty value. That handler assigns `ItemsSource` from `items` and hides `NoPackage`. So I update `items` first and clear the search afterwards. The intermediate list shown is then already the new one, and the tab display sets the same list once more at the end. Previously `HD_Clicked` cleared the search while `items` still held the old list, so the old packages were shown until the fetch finished.

For a failed online response, the tab still switches, as it did before. The user asked for the other product, and the service has answered for that product. The difference is that the list shown is empty instead of the app throwing. Take a failure on HD with `PackagesList` null. Today that gives an `ArgumentNullException` from the `ObservableCollection` constructor. With the change, "PackageList" holds an empty list, `channeltype` is "HD+", the HD label is red, the list is empty, and the toast from `GetPackageList` explains why. I also apply `?? new PackDetailsListDto()` to the fetch result, matching what `GetLanguagePackageList` already does. The initial load behaves exactly as before: SD gives red SD label, grey HD label, "SD+" (the field's initial value); HD gives the reverse and "HD+".

A test should pin down four things. After an offline tap on the other tab, `channeltype`, the label colours, "Package1" and "Package2", and the search text are all unchanged. After an online tap, the compare slots are null, "PackageList" and `items` are the same non-null list, and the search box is hidden and empty. An online failure leaves an empty, non-null list and the new tab selected. And the upgrade check gives true only for an "HD+" tab combined with a customer type containing "SD", in all four handlers.

@@ -121,19 +121,7 @@
             if (!string.IsNullOrEmpty(productID))
             {
                 packageList = await GetPackageList(languageId, productID) ?? new PackDetailsListDto();
-                if (productID.Equals(GetEnumDescription(ProductType.SD)))
-                {
-                    SDColorChange.TextColor = Color.FromHex("#EE3823");
-                    HDColorChange.TextColor = Color.FromHex("#B9B9B9");
-                    TalviTecCuratePackage.ItemsSource = new ObservableCollection<TalvitecBouquetsDto>(packageList.PackagesList ?? new List<TalvitecBouquetsDto>());
-                }
-                else if (productID.Equals(GetEnumDescription(ProductType.HD)))
-                {
-                    HDColorChange.TextColor = Color.FromHex("#EE3823");
-                    SDColorChange.TextColor = Color.FromHex("#B9B9B9");
-                    TalviTecCuratePackage.ItemsSource = new ObservableCollection<TalvitecBouquetsDto>(packageList.PackagesList ?? new List<TalvitecBouquetsDto>());
-                    channeltype = "HD+";
-                }
+                ShowProductTab(productID, packageList.PackagesList);
             }
         }
         protected override void OnAppearing()
@@ -262,77 +250,62 @@
         private async void SD_Clicked(object e, EventArgs eventArgs)
         {
             SDText.IsEnabled = false;
-            channeltype = "SD+";
+            await SwitchProductAsync(ProductType.SD);
+            SDText.IsEnabled = true;
+        }
+
+        private async void HD_Clicked(object e, EventArgs eventArgs)
+        {
+            HDClick.IsEnabled = false;
+            await SwitchProductAsync(ProductType.HD);
+            HDClick.IsEnabled = true;
+        }
+
+        private async Task SwitchProductAsync(ProductType productType)
+        {
             NetworkAccess accessType = Xamarin.Essentials.Connectivity.NetworkAccess;
 
             if (accessType == NetworkAccess.Internet)
             {
-                SDColorChange.TextColor = Color.FromHex("#EE3823");
-                HDColorChange.TextColor = Color.FromHex("#B9B9B9");
-                var productID = GetEnumDescription(ProductType.SD);
-                packageList = await GetPackageList(sessionLanguageId, productID);
+                var productID = GetEnumDescription(productType);
+                packageList = await GetPackageList(sessionLanguageId, productID) ?? new PackDetailsListDto();
                 BindingContext = packageList;
+                var packages = packageList.PackagesList ?? new List<TalvitecBouquetsDto>();
+                Application.Current.Properties["PackageList"] = packages;
+                items = packages;
+                Application.Current.Properties["Package1"] = null;
+                Application.Current.Properties["Package2"] = null;
                 if (SearchText.IsVisible)
                 {
                     SearchText.Text = "";
                     SearchText.IsVisible = false;
                 }
+                ShowProductTab(productID, packages);
             }
             else
             {
                 DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
             }
-            Application.Current.Properties["PackageList"] = packageList.PackagesList;
-            items = packageList.PackagesList;
-            Application.Current.Properties["Package1"] = null;
-            Application.Current.Properties["Package2"] = null;
-            TalviTecCuratePackage.ItemsSource = new ObservableCollection<TalvitecBouquetsDto>((List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"]);
-            SDText.IsEnabled = true;
-        }
-
-        private async void HD_Clicked(object e, EventArgs eventArgs)
-        {
-            HDClick.IsEnabled = false;
-            channeltype = "HD+";
-            if (SearchText.IsVisible)
-            {
-                SearchText.Text = "";
-                SearchText.IsVisible = false;
-            }
-            NetworkAccess accessType = Xamarin.Essentials.Connectivity.NetworkAccess;
-
-            if (accessType == NetworkAccess.Internet)
-            {
-
-                HDColorChange.TextColor = Color.FromHex("#EE3823");
-                SDColorChange.TextColor = Color.FromHex("#B9B9B9");
-                var productID = GetEnumDescription(ProductType.HD);
-                packageList = await GetPackageList(sessionLanguageId, productID);
-            }
-            else
-            {
-                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
-            }
-
-
-            BindingContext = packageList;
-            Application.Current.Properties["PackageList"] = packageList.PackagesList;
-            items = packageList.PackagesList;
-            Application.Current.Properties["Package1"] = null;
-            Application.Current.Properties["Package2"] = null;
-            TalviTecCuratePackage.ItemsSource = new ObservableCollection<TalvitecBouquetsDto>((List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"]);
-            HDClick.IsEnabled = true;
-
+        }
+
+        private void ShowProductTab(string productID, List<TalvitecBouquetsDto> packages)
+        {
+            bool isHD = productID.Equals(GetEnumDescription(ProductType.HD));
+            channeltype = isHD ? "HD+" : "SD+";
+            HDColorChange.TextColor = Color.FromHex(isHD ? "#EE3823" : "#B9B9B9");
+            SDColorChange.TextColor = Color.FromHex(isHD ? "#B9B9B9" : "#EE3823");
+            TalviTecCuratePackage.ItemsSource = new ObservableCollection<TalvitecBouquetsDto>(packages ?? new List<TalvitecBouquetsDto>());
+        }
+
+        private bool IsUpgradeRequiredForSelectedTab()
+        {
+            return channeltype.Equals("HD+") && Preferences.Get("Customer_Type", "").ToUpper().Contains("SD");
         }
         async void CompareButton_Clicked(object e, EventArgs eventArgs)
         {
 
             var accessType = Xamarin.Essentials.Connectivity.NetworkAccess;
-            Sdcustomer = false;
-            if (channeltype.Equals("HD+") && Preferences.Get("Customer_Type", "").ToUpper().Contains("SD"))
-            {
-                Sdcustomer = true;
-            }
+            Sdcustomer = IsUpgradeRequiredForSelectedTab();
             if (accessType == NetworkAccess.Internet)
             {
                 items = ((List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"]);
@@ -415,7 +388,7 @@
                     Image currentImage = (Image)e;
                     packagedetails = (TalvitecBouquetsDto)currentImage.BindingContext;
 
-                    if (!(channeltype.Equals("HD+") && Preferences.Get("Customer_Type", "").ToUpper().Contains("SD")))
+                    if (!IsUpgradeRequiredForSelectedTab())
                     {
                         if (packagedetails.PackageName.Equals(MYFTA))
                         {
@@ -614,11 +587,7 @@
 
         private async void GotoCompareButton_Clicked(object sender, EventArgs e)
         {
-            Sdcustomer = false;
-            if (channeltype.Equals("HD+") && Preferences.Get("Customer_Type", "").ToUpper().Contains("SD"))
-            {
-                Sdcustomer = true;
-            }
+            Sdcustomer = IsUpgradeRequiredForSelectedTab();
             await Task.Run(() =>
             {
                 ProgressBarLoader.SetBusyStateOn("Loading");
@@ -655,11 +624,7 @@
                 {
                 });
 
-                Sdcustomer = false;
-                if (channeltype.Equals("HD+") && Preferences.Get("Customer_Type", "").ToUpper().Contains("SD"))
-                {
-                    Sdcustomer = true;
-                }
+                Sdcustomer = IsUpgradeRequiredForSelectedTab();
                 await Task.Run(() =>
                 {
                     listAddon.PackageId = Convert.ToInt32(packagesData.PackageId);
